A text block whose characters all sit in its superscripts or subscripts is not treated as real text. Its style always comes back as Mixed, even when every script character is bold, and a style read before a script is appended stays cached afterwards. Moving such a block measures the offset from main items it does not have, so it can miss the requested point. Such blocks should report the dominant style of their script text and land where they are told. An empty script list should be skipped when the position is read. Blocks with main text must keep today's style and movement.

The trouble starts in ComputeStyle. It walks only the block's own items, adds their text lengths into three slots for Regular, Bold and Italic, and sums the total in num. Subscripts and superscripts are left out on purpose, which is sensible while there is main text to judge by. When the main items are missing or hold only empty strings, num stays 0 and each share becomes 0/0. The present comment says where that leads: NaN, no successful comparison, and Mixed.

Mixed is a misleading answer there. It should mean that the characters disagree, yet here it also covers the case where nobody looked at them. Take a block with no main items and one bold subscript, "12". Today num is 0, all three shares are NaN, and the style is Mixed although every character in the block is bold. With script text consulted, num is 2, the Bold slot holds 2, its share is 1, and that is above the 0.7 threshold, so Bold is reported.

I have to choose between always counting scripts and counting them only as a fallback. Always counting them would change results for ordinary blocks: a one-character Regular main text "x" with a bold superscript "23" would drop from a Regular share of 1 to one third. That block has a perfectly good style today, and a footnote marker should not outvote the text it hangs on. So the scripts speak only when the main items contribute no characters at all.

The condition should be on characters, not on items. A block can hold a main item whose Text is empty, and then an item count of one would hide the same 0/0 division. Testing num after the main pass covers both the absent and the empty case with one check. It also leaves the slots clean, because a total of zero characters means nothing but zeros was ever added to them.

When the fallback applies, I pool subscripts and superscripts into one total instead of picking whichever list comes first. With a bold subscript "1234" and an italic superscript "5", the Bold share is 4 of 5, or 0.8, and Bold wins. With "12" bold and "3" italic, Bold has 2 of 3, which is below 0.7, so Mixed is right and now means what it says. Judging by the first list alone would call that second block Bold and ignore a third of its text.

The counting loop is needed for up to three lists, so it moves into a small static helper that takes a list and the slot array and returns the number of characters it saw. The flag tests and the additions stay as they are, just read from the list passed in. Copying the loop twice more would be the alternative, and three copies of those long flag comparisons would be easy to let drift apart. The threshold comparison that follows needs no new rule.

A block with no characters anywhere still has to land somewhere. I keep the existing path for it: num is 0, the division gives NaN, and the result is Mixed exactly as now. Inventing a different answer for an entirely empty block would be a separate decision that nothing here calls for. Only the comment there has to be reworded, since missing main items alone no longer lead to that outcome.

The cache is the second half of the style problem. The Style getter computes only while the field is Undefined, and its comment says outright that AppendSuperscript and AppendSubscript do not reset it. That is harmless as long as scripts never matter. Once they can decide the style, it becomes a bug that depends on call order: read Style on a block without characters, get Mixed, append a bold script, and Mixed would still come back.

So both append methods have to mark the style stale once the element has been taken in, right beside the UpdateBounds call they already end with. I do this unconditionally instead of checking whether main text exists. For a block with main characters, the next read repeats the same count over the same main items and arrives at the same style, at the cost of one extra pass. A conditional reset would save little and would spread the fallback rule over more places.

Location has the same blind spot in a different form. The getter already knows that a block may have no main items and falls back to the first subscript, then the first superscript. The setter ignores that and always subtracts base.Location. For a block made only of scripts, the point used to measure the move is therefore not the point the getter reports, so setting a location and reading it back need not agree.

Suppose the first subscript sits at (10, 20) and the caller asks for (15, 18). The offset ought to be (5, -2). Under the present setter it depends on what base.Location returns without main items; if that were (0, 0), the offset would be (15, 18) and the subscript would end up at (25, 38). Measured from the first subscript it is (5, -2), the script lists and the cached bounds shift by that amount, and the getter then returns (15, 18).

Both accessors should agree on which script list supplies the point, so they share one lookup. It also skips a list that exists but holds nothing, a state that is probably reachable by appending an empty block. Today the getter asks such a list for its first item straight away, even if the other list has one. With the lookup, an empty subscript list lets the superscripts answer, and if neither has items the getter throws the InvalidOperationException it already uses for that situation.

In the setter I stay on base.Location whenever there are main items, so ordinary blocks move exactly as before. I also stay on it when there is nothing in any list, because simply reading this.Location there would introduce the getter's exception into a path that does not raise it itself today. The offset is still handed to the main items through the same call; on an empty block that is probably a loop over nothing, which is worth confirming. The program builds these blocks from lines, glyphs and runs and reads Bounds from them, and no signature it relies on changes.

Tests should pin the bold-subscript-only block, the 0.8 and two-thirds pools, and the "x" with a bold superscript that must keep its present style. One test should read Style before and after an append, for each kind of script, since that is what catches a missing reset. For movement, a script-only block set to (15, 18) should report that point afterwards, with every script item shifted by the same offset, and a block with main items should move as it does now. A last case should have an empty subscript list beside a filled superscript list and check that the superscript supplies the position.

@@ -2,8 +2,9 @@
  * Groups page text elements into one block and keeps separate superscript and subscript lists, so
  * the whole block can be measured, drawn, styled and turned into text runs. Every path that
  * changes the block (the constructors, TryAddElement, AppendSuperscript and AppendSubscript)
- * rebuilds the cached bounds through UpdateBounds. The constructors and TryAddElement also mark
- * the cached style stale, and the Style getter then recomputes it from character shares. BuildRuns
+ * rebuilds the cached bounds through UpdateBounds and marks the cached style stale. The Style
+ * getter then recomputes it from character shares, turning to the script text only when the main
+ * items hold no characters. BuildRuns
  * takes a sorted mix of StyledRun objects and sprἕ elements from GetOrderedItems and walks it,
  * joining text into runs and inserting gap strings or padding spaces between them. Location moves
  * the main items and both script lists by one offset and shifts the cached bounds to match.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A style counts as dominant only when its share of characters is strictly greater than this
-    /// value, so 7 of 10 characters (0.7) does not qualify and 8 of 10 does.
+    /// value, so 7 of 10 characters (0.7) does not qualify and 8 of 10 does. The characters are
+    /// those of the main items, or those of both script lists when the main items have none.
     /// </summary>
     private static readonly float DominantShare = 0.7f;
     /// <summary>
@@ -236,6 +238,9 @@
             }
         }
         this.UpdateBounds();
+        // Script text decides the style while the main items hold no characters, so a style read
+        // before this call may no longer be right.
+        this.style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
     }
 
     internal void AppendSubscript(sprῪ element)
@@ -279,6 +284,8 @@
             }
         }
         this.UpdateBounds();
+        // As in AppendSuperscript, the new script text may change the style.
+        this.style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
     }
 
     private void UpdateBounds()
@@ -336,35 +343,57 @@
         }
     }
 
+    /// <summary>
+    /// Adds the character counts of the given items to the slots of array and returns the total
+    /// number of characters seen. Slots 0, 1 and 2 stand for Regular, Bold and Italic.
+    /// </summary>
+    private static int CountStyles(sprḼ items, float[] array)
+    {
+        // A run with several flags counts in each matching slot but only once in the total, so
+        // the shares need not sum to 1.
+        int num = 0;
+        for (int i = 0; i < items.ᜌ(); i++)
+        {
+            if ((items.ᜀ(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
+            {
+                array[0] += (float)items.ᜀ(i).Text.Length;
+            }
+            if ((items.ᜀ(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
+            {
+                array[1] += (float)items.ᜀ(i).Text.Length;
+            }
+            if ((items.ᜀ(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
+            {
+                array[2] += (float)items.ᜀ(i).Text.Length;
+            }
+            num += items.ᜀ(i).Text.Length;
+        }
+        return num;
+    }
+
     private void ComputeStyle()
     {
-        // Slots 0, 1 and 2 add up character counts for Regular, Bold and Italic. A run with
-        // several flags counts in each matching slot, so the shares need not sum to 1.
         float[] array = new float[3];
-        int num = 0;
-        for (int i = 0; i < this.ᜌ(); i++)
-        {
-            if ((this.ᜀ(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
-            {
-                array[0] += (float)this.ᜀ(i).Text.Length;
-            }
-            if ((this.ᜀ(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
-            {
-                array[1] += (float)this.ᜀ(i).Text.Length;
-            }
-            if ((this.ᜀ(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
-            {
-                array[2] += (float)this.ᜀ(i).Text.Length;
-            }
-            // num is the total character count across the main items only; subscripts and
-            // superscripts are not included.
-            num += this.ᜀ(i).Text.Length;
+        int num = CountStyles(this, array);
+        // Scripts never outvote main text. Only when the main items hold no characters are both
+        // script lists counted, pooled into one total.
+        if (num == 0)
+        {
+            if (this.hasSubscript)
+            {
+                num += CountStyles(this.subscripts, array);
+            }
+            if (this.hasSuperscript)
+            {
+                num += CountStyles(this.superscripts, array);
+            }
         }
         int num3 = 0;
         while (num3 < 3)
         {
-            // If there are no main items or every text is empty, num is 0 and each share becomes
-            // 0/0, which is NaN. No comparison below then succeeds, and the style ends up Mixed.
+            // If neither the main items nor the scripts hold any characters, num is 0 and each
+            // share becomes 0/0, which is NaN. No comparison below then succeeds, and the style
+            // ends up Mixed.
             array[num3] /= (float)num;
             num3++;
         }
@@ -674,14 +703,31 @@
         get
         {
             // The style is recomputed only while it is stale. The constructors and successful
-            // TryAddElement calls reset it to Undefined, but AppendSuperscript and AppendSubscript
-            // do not.
+            // TryAddElement, AppendSuperscript and AppendSubscript calls reset it to Undefined.
             if (this.style == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined)
             {
                 this.ComputeStyle();
             }
             return this.style;
         }
+    }
+
+    /// <summary>
+    /// Returns the script list whose first item locates a block without main items: the
+    /// subscripts, then the superscripts, skipping empty lists. Returns null when neither has
+    /// items.
+    /// </summary>
+    private sprḼ FindLocatingScripts()
+    {
+        if (this.hasSubscript && this.subscripts.ᜌ() != 0)
+        {
+            return this.subscripts;
+        }
+        if (this.hasSuperscript && this.superscripts.ᜌ() != 0)
+        {
+            return this.superscripts;
+        }
+        return null;
     }
 
     internal override PointF Location
@@ -694,22 +740,23 @@
             {
                 return base.Location;
             }
-            if (this.hasSubscript)
-            {
-                return this.subscripts.ᜀ(0).Location;
-            }
-            if (this.hasSuperscript)
-            {
-                return this.superscripts.ᜀ(0).Location;
+            sprḼ scripts = this.FindLocatingScripts();
+            if (scripts != null)
+            {
+                return scripts.ᜀ(0).Location;
             }
             throw new InvalidOperationException();
         }
         set
         {
-            // The setter moves everything by an offset from base.Location rather than placing each
-            // item. For example, base location (10, 20) and value (15, 18) give an offset of (5,
-            // -2), which is applied to the main items, both script lists and the cached bounds.
-            PointF point = new PointF(value.X - base.Location.X, value.Y - base.Location.Y);
+            // The setter moves everything by one offset rather than placing each item. The offset
+            // starts at base.Location, or at the first script item when only scripts exist, which
+            // is the point the getter reports. For example, origin (10, 20) and value (15, 18)
+            // give an offset of (5, -2), which is applied to the main items, both script lists and
+            // the cached bounds.
+            sprḼ scripts = (this.ᜌ() == 0) ? this.FindLocatingScripts() : null;
+            PointF origin = (scripts != null) ? scripts.ᜀ(0).Location : base.Location;
+            PointF point = new PointF(value.X - origin.X, value.Y - origin.Y);
             this.ᜁ(point);
             if (this.hasSubscript)
             {
